The rule tests show that answers appear or hide on a single flag and that ops run when an answer is chosen. Several rules the story relies on go untested. A flag set by one answer should decide which answers the next node offers. An answer with more than one condition should show only when all of them hold. A "Back" answer should actually return to the node it names. In a scene without State, an answer without a target should still close the item, and the node should reopen cleanly. Cover these rules so a regression in any of them fails a test.

The first dialogue test builds a small two-node story. Node one has Yes gated on ifTrue f, No gated on ifFalse f, and Set, which has no target and carries setTrue, setFalse and exec. Node two has Back pointing at one and Gone pointing nowhere. Each answer's conditions are only ever checked against the flag that the test itself sets through S.setFlag. The test follows Yes into node two and checks only the box text there. It never looks at node two's buttons and never takes Back, so the rule that a named target leads to that node is exercised just once, in the forward direction.

The largest gap is that nothing checks a flag set by choosing an answer against the conditions of the next node. That is the pattern a real story depends on: pick an answer, a flag goes up, and the next node offers something different. The Set answer writes g and h, and the test reads them back through S.getFlag, but no answer anywhere is gated on a flag that an answer wrote. Nothing combines two conditions on one answer either. The grammar comment says ops come in op and argument pairs, so "[[Both<ifTrue,a,ifFalse,b|two]]" is legal input. Whether it needs both conditions or just one is not pinned down.

I am adding one new test rather than stretching the existing ones. Its story has node one offering Both (ifTrue a, ifFalse b) and Open (setTrue door, leading to two). Node two offers Walk on ifTrue door and Knock on ifFalse door. With no flags set, Both is hidden and Open shows. After a is set to true and a frame runs, Both shows. After b is also set to true, Both hides again, because ifFalse b fails even though ifTrue a still holds. Choosing Open must leave door true and show "Node two.", and after a frame Walk shows and Knock does not. Walk has no target, so choosing it must close the item, and the log must hold no error line. This mirrors how the existing test ends.

In the first test I extend the walk through node two. After Yes, a frame runs and the test checks that both Back and Gone are offered. Then it takes Back, expects "box: Node one.", and with f still true expects Yes and not No. It then takes Yes again so the existing Gone check runs unchanged from node two. I add a Frame() before each button check because the existing test always frames before reading buttons. Choose probably advances the scene itself, since the box text is read right after it, but the extra frame is harmless and keeps the checks independent of that.

The stateless test checks only cornerBack after Set. The first test also asserts that ItemText is false after Set, which is the rule that a targetless answer closes the item. The same rule should hold when State is inactive, so I assert it there too. I then reopen node one and check, after a frame, that the box shows "Node one." with Yes still hidden and No shown. This confirms that the ops which touched missing state left the conversation usable.

The grammar comment at the top of the first test explains nodes, descriptions and answers, but not what a targetless answer does. The new assertions lean on that behaviour in two places, so I add a sentence saying that such an answer closes the item once its ops have run. That matches what the existing Set check already shows.

Edge cases I considered: flags in the new test use fresh names (a, b, door), so nothing carries over from the other tests' f, g and h. I do not call S.getFlag in the stateless test, because with State inactive that call's behaviour is not something these tests establish. Knock is the negative half of door and should stay hidden once Open has run. That shows the written flag is read as true, not merely present.

As examples, with the current lines a story where Open sets door and node two gates Walk on it has no coverage at all. If the setter stopped writing through, the existing S.getFlag check on g would fail, but no existing test gates an answer on a written flag. With the new test, that case fails at the S.getFlag check on door, before the Walk/Knock check. Likewise, if two conditions on an answer were joined with "or", Both would show before any flag was set, because ifFalse b holds, and the first new assertion would catch it.

@@ -27,6 +27,7 @@
 		Level("spot");
 		// ":: name" starts a node, "description|" holds its text, and
 		// "[[label<op,arg,...|target]]" is an answer whose ops come in op and argument pairs.
+		// An answer without a target closes the item once its ops have run.
 		O.TwineTxt = new TextAsset { text = ":: one\ndescription|Node one.\n[[Yes<ifTrue,f|two]]\n[[No<ifFalse,f]]\n[[Set<setTrue,g,setFalse,h,exec,EnableBack]]\n:: two\ndescription|Node two.\n[[Back|one]]\n[[Gone|nowhere]]\n" };
 		Frame();
 		O.SetItemClicked(Find("spot"));
@@ -46,6 +47,15 @@
 		Assert.True(C.cornerBack);
 		Assert.False(O.ItemText);
 		O.Examine("one");
+		Choose("Yes");
+		Assert.True(Shows("box: Node two."));
+		Frame();
+		Assert.True(Shows("button: Back") && Shows("button: Gone"));
+		// Back leads to the node it names, and the answers there follow the flags as before.
+		Choose("Back");
+		Assert.True(Shows("box: Node one."));
+		Frame();
+		Assert.True(Shows("button: Yes") && !Shows("button: No"));
 		Choose("Yes");
 		Assert.True(Shows("box: Node two."));
 		// Gone points at a node that does not exist; it only closes the item and logs no error.
@@ -68,6 +78,38 @@
 		Assert.True(!Shows("button: Yes") && Shows("button: No"));
 		Choose("Set");
 		Assert.True(C.cornerBack);
+		Assert.False(O.ItemText);
+		// Reopening the node shows it again with the same answers.
+		O.Examine("one");
+		Frame();
+		Assert.True(Shows("box: Node one.") && !Shows("button: Yes") && Shows("button: No"));
+		Assert.DoesNotContain(Engine.log, s => s.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void ConditionsCombineAndFlagsCarryToTheNextNode() {
+		Level("spot");
+		// Every condition on an answer must hold for it to show, and a flag set by one answer
+		// decides what the next node offers.
+		O.TwineTxt = new TextAsset { text = ":: one\ndescription|Node one.\n[[Both<ifTrue,a,ifFalse,b|two]]\n[[Open<setTrue,door|two]]\n:: two\ndescription|Node two.\n[[Walk<ifTrue,door]]\n[[Knock<ifFalse,door]]\n" };
+		Frame();
+		O.SetItemClicked(Find("spot"));
+		O.Examine("one");
+		Frame();
+		Assert.True(!Shows("button: Both") && Shows("button: Open"));
+		S.setFlag("a", true);
+		Frame();
+		Assert.True(Shows("button: Both"));
+		S.setFlag("b", true);
+		Frame();
+		Assert.False(Shows("button: Both"));
+		Choose("Open");
+		Assert.True(S.getFlag("door"));
+		Assert.True(Shows("box: Node two."));
+		Frame();
+		Assert.True(Shows("button: Walk") && !Shows("button: Knock"));
+		Choose("Walk");
+		Assert.False(O.ItemText);
 		Assert.DoesNotContain(Engine.log, s => s.StartsWith("Error"));
 	}
 }
